The color fields in the vision settings only understand hex codes. Someone who types "orange", or pastes "0, 128, 255" or "rgb(0, 128, 255)" from a color picker, silently gets the fallback color, which looks as if the field ignored them. Please let these fields also accept the usual WPF color names and three decimal red, green and blue values from 0 to 255, with or without the rgb( ) wrapper. Accepted text should still come out as a full hex code with opaque alpha for decimal input. Existing hex input and the fallback for unreadable text must stay as they are.

NormalizeColorText is where typed color text becomes text fit for storing. It trims the value, upper-cases it, puts a '#' in front if there is none, and asks ColorConverter whether the result parses. If it does, the normalized text is returned; if anything throws, the caller's fallback is returned. That works well for hex codes and for nothing else.

The cause is the unconditional '#'. ColorConverter itself knows the WPF color names, and ParseColor says as much in its comment: it adds no '#', so named colors parse there. The normalizing path breaks every name before the converter sees it. Decimal channels are a different case, because the converter does not read "0, 128, 255" at all, with or without a '#'.

Two inputs show it. With "orange" and the fallback "#FFFF3D2E", the present lines build "#ORANGE", the conversion throws, and the result is "#FFFF3D2E". I want "#FFFFA500" there. With "0, 128, 255" they build "#0, 128, 255", which throws as well and again gives the fallback, where I want "#FF0080FF". In both cases the user typed something sensible and the method gives no sign that it was discarded.

I keep the hex attempt first and untouched, and try the other notations only once it has failed. This order matters for compatibility: any text that is accepted today returns from inside the try block with exactly the string it returns today. A bare "255" is the telling case. It becomes "#255", a valid short hex code, and it must not turn into some decimal reading. Only input that currently ends in the fallback can get a new result.

The returned text should remain hex rather than the name the user typed. The callers place this result straight into settings such as BackgroundColor and FuelLevelBarColor, and the existing comment promises that stored text has one uniform shape. Storing "ORANGE" would probably still display, since ParseColor reads names, but storing a decimal triple would not, and other readers of the settings may well expect the '#'. So both new notations are written as '#', alpha, red, green and blue with two hex digits each. That is a form the settings already use, as the fallback "#FFFF3D2E" for the fuel bar shows.

For names I could simply hand the trimmed text to ColorConverter, but that opens more than the request asks for. The converter also understands scRGB text and color profile references, and the latter point at an external file. A settings field for a color has no business accepting those by accident. I therefore let only text made entirely of letters through to the converter. Every WPF color name satisfies that, and "#red", which falls back today, keeps falling back because of its '#'.

Matching against the properties of the Colors class by reflection would be the other way to find names. I see no gain in it: the converter already does the lookup, ignores case, and is the same authority that ParseColor uses, so the two methods cannot drift apart on what counts as a name. It also recognizes "transparent", which becomes "#00FFFFFF". That is fine, because the same color can already be entered as hex.

For decimal input I accept exactly three comma-separated channels, optionally wrapped in "rgb(" and ")" in any letter case. Four values are deliberately refused, because it is unclear whether alpha comes first, as in WPF hex text, or last, as in web notation. Guessing wrong would produce a visibly wrong color, while the fallback is at least predictable. Anyone who needs alpha still has the eight-digit hex form.

Each channel is read as a byte under the invariant culture, with surrounding spaces allowed and signs not. This gives the range check for free: "256, 0, 0" and "-1, 0, 0" both fail and end in the fallback, as do "1, 2" and "rgb()". I prefer refusing out-of-range numbers to clamping them, since a clamped color is something the user never entered. The result always has alpha 0xFF, because Color.FromRgb is opaque.

ParseColor stays as it is in behavior. It turns theme text into colors with a caller-supplied fallback, and teaching it the decimal form would only matter if such text were stored, which the conversion to hex avoids. Its comment deserves a clause saying so, because the two methods now differ in what they accept. The header comment also speaks of both color helpers, which becomes vague once there are small reading helpers beside them, so it should name the two methods that take a fallback.

One thing still has to be checked: the page event handler that calls NormalizeColorText may run while the user is typing. If it does, a complete name or a complete triple could be picked up before the user has finished. Short hex codes already behave that way today, with "abc" being valid on the way to "abcdef", so this is probably not a new kind of surprise.

A test should pin the unchanged side first: " ff3d2e" gives "#FF3D2E", "255" gives "#255", and blank text gives the fallback. Then come the new cases: "orange" and "Orange" give "#FFFFA500", while "0, 128, 255" and "RGB(0,128,255)" give "#FF0080FF". Last come the refusals, namely an unknown word, "#red", four channels, and a channel of 256, all of which return the fallback. The method is private and static, so such a test would need reflection or a check through the settings view.

@@ -2,9 +2,13 @@
  * Keeps the vision settings panel's visible feedback in step with its state. It highlights the
  * card of the selected widget kind in that widget's theme accent, writes the slider readouts as
  * rounded text with units, and picks a translated hint for the performance mode. It also turns
- * color text into WPF colors or frozen brushes. Both color helpers catch every conversion error
- * and return the fallback the caller passes in.
+ * color text into WPF colors or frozen brushes. Typed color text may be a hex code, a color name
+ * or three decimal channels, and NormalizeColorText returns each of them as hex text.
+ * NormalizeColorText and ParseColor catch every conversion error and return the fallback the
+ * caller passes in.
  */
+using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -96,6 +100,62 @@
         Resources[resourceKey] = brush;
     }
 
+    private static string FormatHexColor(Media.Color color)
+    {
+        return $"#{color.A:X2}{color.R:X2}{color.G:X2}{color.B:X2}";
+    }
+
+    private static bool TryReadColorName(string text, out Media.Color color)
+    {
+        color = default;
+        foreach (var character in text)
+        {
+            // The converter also reads scRGB and color profile text; allowing only letters keeps
+            // this to plain names such as "orange".
+            if (!char.IsLetter(character))
+            {
+                return false;
+            }
+        }
+
+        try
+        {
+            color = (Media.Color)Media.ColorConverter.ConvertFromString(text);
+            return true;
+        }
+        catch
+        {
+            return false;
+        }
+    }
+
+    private static bool TryReadDecimalColor(string text, out Media.Color color)
+    {
+        color = default;
+        // Both "0, 128, 255" and "rgb(0, 128, 255)" are accepted.
+        var hasWrapper = text.StartsWith("rgb(", StringComparison.OrdinalIgnoreCase) && text.EndsWith(')');
+        var channels = (hasWrapper ? text[4..^1] : text).Split(',');
+
+        // Four values are refused because alpha could be meant as the first or the last one.
+        if (channels.Length != 3
+            || !TryReadChannel(channels[0], out var red)
+            || !TryReadChannel(channels[1], out var green)
+            || !TryReadChannel(channels[2], out var blue))
+        {
+            return false;
+        }
+
+        color = Media.Color.FromRgb(red, green, blue);
+        return true;
+    }
+
+    private static bool TryReadChannel(string text, out byte channel)
+    {
+        // Parsing as a byte also rejects anything outside 0 to 255.
+        const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+        return byte.TryParse(text, style, CultureInfo.InvariantCulture, out channel);
+    }
+
     private static string NormalizeColorText(string? value, string fallback)
     {
         if (string.IsNullOrWhiteSpace(value))
@@ -104,7 +164,8 @@
         }
 
         // For example, " ff3d2e" becomes "#FF3D2E", so stored text has one uniform shape.
-        var normalized = value.Trim().ToUpperInvariant();
+        var trimmed = value.Trim();
+        var normalized = trimmed.ToUpperInvariant();
         if (!normalized.StartsWith('#'))
         {
             normalized = '#' + normalized;
@@ -119,21 +180,29 @@
         }
         catch
         {
+            // Not a hex code; the other notations are tried below.
+        }
+
+        if (TryReadColorName(trimmed, out var color) || TryReadDecimalColor(trimmed, out color))
+        {
+            return FormatHexColor(color);
+        }
+
+        return fallback;
+    }
+
+    private static Media.Color ParseColor(string? value, Media.Color fallback)
+    {
+        try
+        {
+            // Null becomes an empty string and so takes the same fallback path as unparseable
+            // text. No '#' is added here, so named colors parse as well. Decimal channels do not;
+            // NormalizeColorText turns those into hex text.
+            return (Media.Color)Media.ColorConverter.ConvertFromString(value ?? string.Empty);
+        }
+        catch
+        {
             return fallback;
         }
     }
-
-    private static Media.Color ParseColor(string? value, Media.Color fallback)
-    {
-        try
-        {
-            // Null becomes an empty string and so takes the same fallback path as unparseable
-            // text. No '#' is added here, so named colors parse as well.
-            return (Media.Color)Media.ColorConverter.ConvertFromString(value ?? string.Empty);
-        }
-        catch
-        {
-            return fallback;
-        }
-    }
 }
